The environment overrides step can lose or garble settings when something goes wrong partway. Legacy override files are deleted one by one before the combined file is written, so a failed save leaves those overrides nowhere. A file that breaks halfway through also leaves its environment, or some of its overrides, in the combined result although it is reported as an error and kept on disk.

A legacy file should be removed only after the combined overrides have been saved, and a file that cannot be read completely should contribute nothing. A file that cannot be deleted must still flag the step as an error.

The step turns several legacy files into one saved model, and the legacy files are destroyed on the way. That makes the order of operations the important part. At present each pass of the loop reads a file, adds its environment and overrides to the shared model, and then calls `DeleteFile` on the source. Only after the loop is the model serialized and handed to `mPersistenceService.Save`.

Between a file's deletion and that `Save`, its overrides exist only in memory. If `SerializeObject` or `Save` throws, for instance because the disk is full or the target is locked, the exception leaves `Run` with the sources already gone. No later run can recover them, because there is nothing left to read. For an upgrade tool this is the worst outcome, since the user's own configuration values are what disappears.

The second weakness is in the same loop. A new environment goes into `environmentOverrideModel.Environments` before any property is read, and each override goes into `environmentItem.Overrides` as soon as it is built. If a later property throws, the catch marks the step as failed and the source stays in place, but whatever was added before the exception remains in the model and gets saved. The existing comment by the deletion even admits this.

Take a file whose configuration is named "Release", with a first property named "Comp1.Timeout" and value "30", and a second property that has no value attribute. Under the present lines, "Release" is added, an override for "Comp1" and "Timeout" with text "30" is added, and then `First()` throws on the missing attribute. The saved result holds "Release" with one override out of two, while the log says only that there was an error with the file. Someone looking at the output cannot tell that the environment is incomplete.

With the new lines the same file yields nothing. Its overrides are collected by `ReadOverrides` into a list that belongs to this pass alone, and the exception comes out of that call before either collection is touched. The catch behaves as it does now: `isSuccess` becomes false, the same message is logged, and the source stays on disk with both properties. The result then says either everything about a file or nothing.

For the deletion problem, take two sound files, one for "Debug" and one for "Release", and a `Save` that throws. Today both files are deleted before `Save` is even reached, so the exception arrives when neither source exists. With the new order both paths merely sit in `processedFiles`, the exception passes through as before, and the deletion loop never starts. Both files are still there for another attempt.

I considered undoing the additions in the catch block instead of collecting first. That would mean remembering whether the environment was new and how many overrides had been appended to one that already existed, and then removing exactly those. It is more state, and the undo can itself go wrong. Reading everything first and adding afterwards needs no undo, because what remains after the read is only a handful of `Add` calls on collections that are already in hand.

Another option is to save the model after every file and delete that file straight away. It would narrow the window, but it writes the output as many times as there are sources, and it leaves an intermediate version on disk if the run stops. One save followed by the deletions is simpler and keeps the single serialization that exists now.

One detail in the lookup needs care. The id attribute is read only when no environment with that name exists yet, so a second "Release" file without an id is accepted today. If I moved the id into a general read of the whole file, such a file would start to fail. I therefore keep the id under the same condition, now held in `isNewEnvironment`, and only postpone the point at which the new environment joins the model and the lookup list.

This does shift one case, and I think rightly. If the first "Release" file breaks on a property, its environment no longer lingers, so the next "Release" file is treated as the first and supplies the id. That next file then needs an id attribute of its own, where previously it would have borrowed the one from the broken file. That follows directly from a broken file contributing nothing, and the comment above the lookup should say that the id comes from the first file read in full.

The deletion loop needs its own try and catch. Today an exception from `DeleteFile` is caught per file, sets `isSuccess` to false and logs the processing error, and the remaining files still get their turn. Without a catch in the new place, one locked file would abort the step after a successful save. I keep the same flag and the same message text there, so a failed deletion is reported as before, with its overrides still in the saved result. The loop also sits ahead of the `isSuccess` check, so that the failure still counts.

What a user can notice in a normal run is the order of the log: the lines about deleted files now come together at the end, after the lines about added environments. Their texts stay the same, and so do the order of environments and the order of overrides within each. The way a property name splits into component and property moves into `ReadOverrides` unchanged, including the case where a name such as "A.B.C" leaves both parts empty but records the value.

There is a limit I should be honest about. The protection rests on `Save` throwing when it fails, since its result is not looked at here. If the persistence service instead signals failure quietly, the deletions would still go ahead, so its behaviour has to be checked. The file service raises the same question for `DeleteFile`, but the present code already treats a return from that call as success, and I leave that as it is.

A test should pin the order first: with a `Save` that throws, `DeleteFile` is never called and the exception still reaches the caller. A second test should give one file whose second property lacks a value, next to a sound file, and expect only the sound file's environment in the saved text, only that file deleted, and an error result. A third should make the broken file share its configuration name with an earlier sound one and expect the earlier overrides to be exactly as they were. A last one should let `DeleteFile` throw for the first of two files and expect the second to be deleted all the same, with the step reporting an error.

@@ -2,9 +2,10 @@
  * Folds legacy XML configuration override files into one JSON environment overrides file in the
  * project directory. Each source file's project configuration becomes an environment, merged by
  * name with environments from earlier files. Each of its properties becomes an override, split
- * into component id and property name. Source files are deleted once processed. A file that fails
- * keeps its copy on disk and flags the step as an error, while the combined model is still
- * serialized and saved after the loop.
+ * into component id and property name. A source file is read completely before anything from it
+ * enters the combined model, so a file that cannot be read contributes nothing, keeps its copy on
+ * disk and flags the step as an error. The combined model is still serialized and saved after the
+ * loop, and only then are the source files that went into it deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
 			var environmentOverrideModel = new EnvironmentOverrideModel();
 			var environmentItems = new List<EnvironmentInformation>();
 
+			// Source files whose content is in the model, to be deleted after the model is saved.
+			var processedFiles = new List<string>();
+
 			foreach (string file in configFiles)
 			{
 				try
@@ -85,9 +89,12 @@
 					var configurationName = projectConfigurationRoot.Attributes(DesignCompXmlConsts.NAME_ATTRIBUTE).First().Value;
 
 					// Files with the same configuration name share one environment, so their
-					// overrides accumulate in it and only the first file's id is used.
+					// overrides accumulate in it and only the id of the first file read in full is
+					// used. A new environment joins the model further down, after its overrides
+					// have been read.
 					EnvironmentInformation environmentItem = environmentItems.FirstOrDefault(e => e.Name == configurationName);
-					if (environmentItem == null)
+					var isNewEnvironment = environmentItem == null;
+					if (isNewEnvironment)
 					{
 						environmentItem = new EnvironmentInformation { Name = configurationName };
 
@@ -102,38 +109,45 @@
 						}
 
 						environmentItem.Id = new ComponentIdentity(componentId);
+					}
+
+					// The model is touched only once the whole file is read, so a file that throws
+					// earlier leaves neither an environment nor overrides behind in it.
+					List<EnvironmentOverride> overrides = ReadOverrides(propertyRoot);
+
+					if (isNewEnvironment)
+					{
 						environmentOverrideModel.Environments.Add(environmentItem);
 						environmentItems.Add(environmentItem);
 					}
 
-					foreach (var property in propertyRoot)
+					foreach (var envOverride in overrides)
 					{
-						var envOverride = new EnvironmentOverride();
-
-						// A name like "Comp1.Timeout" gives component "Comp1" and property
-						// "Timeout". Any other shape, such as "A.B.C", leaves both empty, while
-						// the value is still recorded.
-						var propertyName = property.Attributes("name").First().Value.Split('.');
-						var componentId = string.Empty;
-						var nameOfProperty = string.Empty;
-						if (propertyName.Length == 2 && !string.IsNullOrEmpty(propertyName[1]))
-						{
-							componentId = propertyName[0];
-							nameOfProperty = propertyName[1];
-						}
-						string value = property.Attributes("value").First().Value;
-
-						envOverride.ComponentId = new ComponentIdentity(componentId);
-						envOverride.PropertyName = nameOfProperty;
-						envOverride.ValueText = value;
-
 						environmentItem.Overrides.Add(envOverride);
 					}
 					LogInformation<ConfigurationsStep>($"Added Environments from '{file}' to the upgrade");
 
-					// Deletion comes only after every property was read, so a file that throws
-					// earlier stays in place, though an environment or overrides already added
-					// from it remain in the model.
+					// Deletion waits until the combined model is saved, because until then the
+					// source file is the only copy of its overrides on disk.
+					processedFiles.Add(file);
+				}
+				catch (Exception)
+				{
+					isSuccess = false;
+					LogError<ConfigurationsStep>($"Error while processing '{file}'.");
+				}
+			}
+
+			var resultEnv = JsonConvert.SerializeObject(environmentOverrideModel, Formatting.Indented);
+
+			mPersistenceService.Save(overrideFilePath, resultEnv);
+
+			// An exception while serializing or saving leaves the method before this point, with
+			// every source file still in place.
+			foreach (string file in processedFiles)
+			{
+				try
+				{
 					mFileService.DeleteFile(file);
 					LogInformation<ConfigurationsStep>($"Processed and deleted file '{file}'");
 				}
@@ -144,16 +158,44 @@
 				}
 			}
 
-			var resultEnv = JsonConvert.SerializeObject(environmentOverrideModel, Formatting.Indented);
-
-			mPersistenceService.Save(overrideFilePath, resultEnv);
-
 			if (!isSuccess)
 			{
 				return StepResult.Error;
 			}
 
 			return StepResult.Success;
+		}
+
+		// Reads all properties of one source file. It throws on the first property without a name or
+		// value, so the caller gets either every override of the file or none.
+		private static List<EnvironmentOverride> ReadOverrides(IEnumerable<XElement> properties)
+		{
+			var overrides = new List<EnvironmentOverride>();
+
+			foreach (var property in properties)
+			{
+				var envOverride = new EnvironmentOverride();
+
+				// A name like "Comp1.Timeout" gives component "Comp1" and property "Timeout". Any
+				// other shape, such as "A.B.C", leaves both empty, while the value is still recorded.
+				var propertyName = property.Attributes("name").First().Value.Split('.');
+				var componentId = string.Empty;
+				var nameOfProperty = string.Empty;
+				if (propertyName.Length == 2 && !string.IsNullOrEmpty(propertyName[1]))
+				{
+					componentId = propertyName[0];
+					nameOfProperty = propertyName[1];
+				}
+				string value = property.Attributes("value").First().Value;
+
+				envOverride.ComponentId = new ComponentIdentity(componentId);
+				envOverride.PropertyName = nameOfProperty;
+				envOverride.ValueText = value;
+
+				overrides.Add(envOverride);
+			}
+
+			return overrides;
 		}
 
 		private readonly IProjectHelper mProjectHelper;
